DocInfo can give its file size as readable text through FileSizeStrrr, but the other records that hold a file size cannot. Document details, attachments, query rows, deleted documents and file records offer only the raw byte string, so a screen listing them either shows a bare number or repeats the arithmetic. Make the same display size available on each of these under the same name, with identical rules, so one file reads the same everywhere. What DocInfo returns today must not change, the stored size strings stay untouched, and total sizes are out of scope.

The readable size exists in one place only. FileSizeStrrr on DocInfo parses the FileSize string as a long, hands it back unchanged if that fails or if the integer quotient by 1024 is at most 1, and otherwise works out a figure with a unit. The logic sits inside that one instance method and reads that one field, so nothing else can use it.

The need comes from the sibling types. DMSDocInfo, AttachInfo, RBDocInfo and FileDVInfo each have their own FileSize string, and DocQueryInfo holds the same kind of value in CN_N_FILE_SIZE. None of them shares a base class with DocInfo, so a page that lists attachments has no way to ask for the text it would get for the document itself. It has to print the raw digits or do the division again.

An attachment whose FileSize is "12636" shows the gap. Today the only thing to read from AttachInfo is "12636". The same string on a DocInfo gives 1263600 / 1024 = 1233 in hundredths of a KB, so its method answers "12.33 KB" on a server whose culture uses a point. Once AttachInfo has the method, it answers "12.33 KB" too.

The small end matters just as much, because the threshold is easy to get subtly wrong in a second copy. For "2047" the quotient is 1, so the text comes back as "2047" with no unit. For "2048" the quotient is 2, which passes the test, and the result is "2 KB". A rewritten version that switched at 1024 would show "1.99 KB" for the first one and disagree with the document view, so I want one piece of arithmetic, not six.

That settles the main design choice. I lift the body of the method into a small static helper, FileSizeText, whose Format takes the size string and returns the display string. DocInfo.FileSizeStrrr becomes a single call to it with FileSize, and every other type makes the same call with its own field. The parse, the threshold and the calculation remain what they are, only reading a parameter in place of the field.

I considered a common base class holding FileSize and the method. It would suit four of the types, but DocQueryInfo names its column differently, and moving a public field up into a base changes where it is declared. Anything that walks declared members by reflection could notice that. A helper leaves each type's fields exactly where they stand.

I also considered exposing the text as a property, which reads more nicely in a page. These records are bags of public fields, and they are probably turned into JSON or XML somewhere; a public property would then appear as an extra entry in that output. FileDVInfo probably has its fields mapped to stored data as well. A method stays out of both, and it matches how DocInfo already offers the value.

For the name I keep FileSizeStrrr on all of them, odd as it is. Code that already calls it on a DocInfo can call it on an attachment or a deleted document without anyone learning a second spelling, and a view that binds dynamically can treat the records alike. Renaming the existing method is not an option, since callers may rely on it. On DocQueryInfo the method name drops the CN_ prefix, because that prefix belongs to column names and this is not a column.

The helper itself is internal. Pages in another assembly reach it through the public methods on the records, and keeping it out of the public surface means I can still reshape it later. I place it directly after DocInfo, so the explanatory comments about truncation and units stay beside the arithmetic they explain. It is a separate class and not a static method on DocInfo, because DocInfo is partial and the other types should not have to depend on a document type to format a number.

One assumption needs checking: that the other fields really hold bytes. CN_N_FILE_SIZE on query rows is filled straight from an XML node of the same name, so its unit is whatever the server sends, probably bytes as on DocInfo. If some source already sends finished text such as "12 KB", the parse fails and Format returns that text untouched, so the worst case there is no change. A plain number in some other unit would be misread, and that is worth confirming against real data for each type.

Missing values need no new handling. A null size fails the parse and comes back as null, an empty string comes back empty, and a negative number has a quotient of at most 1, so it is returned as it stands. That is what DocInfo does now, and I want the new methods to inherit it, not invent a dash or a zero. A freshly created AttachInfo therefore gives null until its FileSize is set.

The separator is also inherited. The figure is formatted with the current culture, so "12.33 KB" can read "12,33 KB" on a differently configured server. Forcing an invariant format would change what DocInfo returns today, which is outside this work. Total sizes stay out as well: the request concerns the size of one file, and whoever wants totals formatted can ask for it separately. The raw strings are only read, never overwritten, so code that parses them keeps working.

The comment at the top says that the only behaviour is DocInfo.FileSizeStrrr. That stops being true, so it has to name the records that gain the method and say that they share one formatter. The comment on the parse mentions the field by name and should speak of the parameter once the code lives in the helper.

A test should fix the shared rules first, through DocInfo under a fixed culture: null, "", "abc", "-5" and "2047" come back unchanged, "2048" gives "2 KB", "12636" gives "12.33 KB" and "1572864" gives "1.5 MB". Then one value such as "12636" on each of the other five types is enough to prove that each reads its own field. DocQueryInfo deserves particular care there because its field is the one with a different name. A last check can assert that the raw string is still "12636" after the call.

@@ -4,7 +4,9 @@
  * value is kept as a string, including counts, sizes, flags and times. Lists nest the smaller
  * types: documents carry AttachInfo and AttrInfo lists, AttrGroup gathers AttrInfo, ClassInfo
  * holds its own sub-classes, and DataTypeLogRetInfo wraps one page of DataTypeLogInfo. The only
- * behaviour is DocInfo.FileSizeStrrr, which turns the text in FileSize into a display size.
+ * behaviour is FileSizeStrrr, which turns the file size text of a record into a display size. It is
+ * found on DocInfo, DMSDocInfo, AttachInfo, DocQueryInfo, RBDocInfo and FileDVInfo, and all of them
+ * go through FileSizeText.Format, so the same size reads the same on every type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,31 @@
         /// </summary>
         public string FileSizeStrrr()
         {
+            return FileSizeText.Format(FileSize);
+        }
+    }
+
+    /// <summary>
+    /// Shared formatter behind every FileSizeStrrr method, so that the threshold, the truncation and
+    /// the units are decided in one place.
+    /// </summary>
+    internal static class FileSizeText
+    {
+        /// <summary>
+        /// Turns a byte count held as text into display text. "12636" gives "12.33 KB" and
+        /// "1572864" gives "1.5 MB"; sizes under 2048 bytes, and anything that is not a whole
+        /// number, come back unchanged.
+        /// </summary>
+        /// <param name="fileSize">Byte count as text; may be null or empty.</param>
+        public static string Format(string fileSize)
+        {
             long size;
             // size / 1024 is integer division, so it is at most 1 for any size below 2048. A null,
-            // empty or non-numeric FileSize fails the parse and is returned as it is, so null
+            // empty or non-numeric fileSize fails the parse and is returned as it is, so null
             // stays null; negative numbers also end here.
-            if (!long.TryParse(FileSize, out size) || size / 1024 <= 1)
+            if (!long.TryParse(fileSize, out size) || size / 1024 <= 1)
             {
-                return FileSize;
+                return fileSize;
             }
             // Hundredths of a KB, truncated rather than rounded. For example, 12636 bytes gives
             // 1263600 / 1024 = 1233, so kb is 12.33.
@@ -174,6 +194,14 @@
         public string Ver;
         public string VID;
         public string ViewNum;
+
+        /// <summary>
+        /// FileSize (bytes) as display text, by the same rules as DocInfo.FileSizeStrrr.
+        /// </summary>
+        public string FileSizeStrrr()
+        {
+            return FileSizeText.Format(FileSize);
+        }
     }
 
     /// <summary>
@@ -189,6 +217,15 @@
         public string ID;
         public string PdfFileID;
         public string SwfFileID;
+
+        /// <summary>
+        /// FileSize (bytes) of this attachment as display text, by the same rules as
+        /// DocInfo.FileSizeStrrr.
+        /// </summary>
+        public string FileSizeStrrr()
+        {
+            return FileSizeText.Format(FileSize);
+        }
     }
 
     /// <summary>
@@ -295,6 +332,15 @@
         public bool isfolder;
         public string Name;
         public string VID;
+
+        /// <summary>
+        /// CN_N_FILE_SIZE (bytes) as display text, by the same rules as DocInfo.FileSizeStrrr. The
+        /// name has no CN_ prefix because it is not a column.
+        /// </summary>
+        public string FileSizeStrrr()
+        {
+            return FileSizeText.Format(CN_N_FILE_SIZE);
+        }
     }
 
     public class DocLinkInfo
@@ -353,6 +399,14 @@
         public string ID;
         public string Name;
         public string Note;
+
+        /// <summary>
+        /// FileSize (bytes) as display text, by the same rules as DocInfo.FileSizeStrrr.
+        /// </summary>
+        public string FileSizeStrrr()
+        {
+            return FileSizeText.Format(FileSize);
+        }
     }
 
     public class DiscussInfo
@@ -491,6 +545,15 @@
         public string OwnerID;
         public string SrcFrom;
         public string Status;
+
+        /// <summary>
+        /// FileSize (bytes) as display text, by the same rules as DocInfo.FileSizeStrrr. It is a
+        /// method, not a field or property, so it adds no data member to the record.
+        /// </summary>
+        public string FileSizeStrrr()
+        {
+            return FileSizeText.Format(FileSize);
+        }
     }
 
     public class OperateReportInfo
